The provider-link route class holds only templates with placeholders such as {id}, {externalLinkId}, {ticketId}, {agentId}, {computerId} and the plugin catch-all. Any code that needs a real path has to fill those in by hand. Doing so is easy to get wrong: a value can be left unescaped, a second placeholder can be forgotten, or a multi-segment plugin path can have its slashes mangled. The class should also offer a checked way to turn each template into a concrete path. That way clients and tests build the same URLs the server matches, and a mismatch fails loudly.

Every constant in this class is a route template meant for attribute routing. The class summary already points out that "{{id}}" inside the interpolated strings becomes a literal "{id}" in the value. So Get is "api/v1/provider-links/{id}", DeleteLinkedProviderReference is "api/v1/provider-links/{id}/cross-references/{externalLinkId}/delete", and ProviderCustomRoute is "plugins/api/v1/{providerLinkId}/{**catchAll}". That form is right for the server side. It leaves anyone who calls these endpoints with the job of producing a real path, and nothing in the class helps with that.

The comments already list the traps a hand-rolled substitution falls into. The cross-reference block warns that four routes need both {id} and {externalLinkId}. The ticket route binds {ticketId}. The agent routes bind either {agentId} or {computerId} after "/agents". Suppose someone does a plain replace of "{id}" with "42" on DeleteLinkedProviderReference. The result is "api/v1/provider-links/42/cross-references/{externalLinkId}/delete". The request goes out with literal braces, the server treats "{externalLinkId}" as a segment value, and the failure shows up far from its cause.

Escaping is a second gap. Ids dropped straight into a path are fine while they are plain numbers or GUIDs. A ticket id or computer id from an external provider, though, can carry spaces, slashes or other reserved characters. An unescaped slash in a {computerId} turns GetExternalProviderAgentUrl into a path with an extra segment. That can match nothing, or match a different template.

The catch-all route is a third problem. "{**catchAll}" is meant to absorb several segments. The value therefore cannot go through a single Uri.EscapeDataString, because that would turn every "/" into "%2F". It also cannot go through raw, because the segments themselves may hold reserved characters.

I want the fix to live in this class, next to the templates. A separate helper elsewhere would have to know the placeholder names by heart, and it would drift as soon as a template changes. I will add one general method, Format. It takes a template and a set of (Name, Value) pairs, where each name is given without braces. For each pair it checks that "{name}" appears in the template and that the value is not empty, then replaces the placeholder with the escaped value. When it is done, it refuses to return anything that still contains a "{". Because Uri.EscapeDataString escapes braces, a value can never bring in a brace that would fool that last check. So a leftover brace always means a placeholder was not filled.

On top of Format I will add thin helpers, each placed beside the templates it serves, so the right helper sits next to the right constant. FormatWithId goes after Reload. It covers templates whose only placeholder is {id}: Get, Update, Delete, Reload, the Old* legacy routes, GetClients and the other "/clients" routes, and the agent download routes. FormatCrossReferenceRoute goes after the four two-value cross-reference routes and fills {id} and {externalLinkId}. FormatTechnicianPageInfoFromPsaTicket goes after the ticket route. FormatInstallAgentOnComputer goes after InstallAgentOnComputer. After SyncAgents I add FormatAgentRoute for the two {agentId} routes and FormatExternalProviderAgentUrl for the {computerId} one.

The split between agent id and computer id mirrors what the existing summary says: the segment after "/agents" is bound one way or the other depending on the route. Giving each kind its own helper keeps callers from passing a computer id where an agent id is meant. If they pick the wrong helper for a template, Format rejects it, because the expected placeholder is not there.

The plugin route gets its own method, FormatProviderCustomRoute. It trims leading and trailing slashes from the supplied path, splits on "/", and escapes each segment separately. It joins the segments back with "/" and puts the result where "{**catchAll}" stands. Only then does it hand the string to Format to fill {providerLinkId}. The order matters: if "{**catchAll}" were not replaced first, Format's leftover-brace check would reject the template. Once it has been replaced with escaped text, the only remaining placeholder is {providerLinkId}, and the final leftover-brace check still guards it. An empty path is rejected. The alternative is a trailing-slash URL that may or may not reach a plugin endpoint, which is the kind of silent ambiguity this change is meant to remove.

I considered changing the constants so they carry no placeholders and building them from format strings instead. That would break the server-side attribute routes that depend on these exact values, and it would rename nothing but move everything. The constants stay exactly as they are. The new members are static methods added alongside them, so every existing reference to a constant compiles and gets the same string it gets today. I also considered doing positional replacement by index. Named pairs are clearer and tie directly to the names written in the templates.

Some examples. FormatWithId(Get, "42") gives "api/v1/provider-links/42". FormatCrossReferenceRoute(DeleteLinkedProviderReference, "42", "7") gives "api/v1/provider-links/42/cross-references/7/delete". FormatWithId(DeleteLinkedProviderReference, "42") now throws an ArgumentException saying the template still has unfilled placeholders. A naive replace would have produced the brace-bearing path shown earlier. FormatExternalProviderAgentUrl("42", "pc/01") gives "api/v1/provider-links/42/agents/pc%2F01/external-agent-url" instead of adding a segment. FormatProviderCustomRoute("42", "/reports/daily run") gives "plugins/api/v1/42/reports/daily%20run".

Some edge cases need a deliberate answer. Passing the same name twice fails on the second pass, because the placeholder is already gone, and I treat that as a caller error on purpose. Passing a name the template does not have, such as ("ticketId", …) with Get, fails instead of being ignored. This is what catches a template paired with the wrong helper. Templates with no placeholders, such as GetAll, work with Format and no pairs and come back unchanged. An empty path segment in the middle of a plugin path, as in "a//b", passes through as-is, since Uri.EscapeDataString of an empty string is empty. I accept that rather than second-guessing plugin routing.

The methods use Uri, ArgumentException and StringComparison, so the file needs a using for System at the top, before the file-scoped namespace. I will use the ordinal Contains and Replace overloads so culture never affects the match. The char overload of Contains is enough for the leftover check. The class summary currently describes the type purely as a set of route templates. I will extend it to say that the Format methods turn a template into a concrete path, so it stays accurate. No other existing comment becomes false.

A test should check that each helper, used with its own template, gives exactly the concrete string above, and that reserved characters come out percent-encoded. It should check that using a helper with a template that has an extra placeholder throws, and that using it with a template missing the expected placeholder throws too. For the plugin route, it should check that multi-segment paths keep their slashes, that each segment is escaped on its own, and that an empty or all-slash path is rejected. The existing constants should also be asserted unchanged, so nothing here can quietly move a server route.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Daldatra.Backend.Web.Common.Contracts.V1;
 
 /// <summary>
@@ -5,6 +7,8 @@
 /// literal "{id}" placeholder in the value, so "{ProviderLinkBase}/{{id}}" is
 /// "api/v1/provider-links/{id}". Get, Update and Delete share one string, as do GetAll and Create,
 /// so those endpoints can only be told apart by something other than the path.
+/// To call an endpoint, the Format methods turn a template into a concrete path: they escape each
+/// value and refuse to return a path that still holds an unfilled placeholder.
 /// </summary>
 public static class ProviderLinkApiRoutes
 {
@@ -56,6 +60,13 @@
     /// Reload the provider link and jobs
     /// </summary>
     public const string Reload = $"{ProviderLinkBase}/{{id}}/reload";
+
+    /// <summary>
+    /// Builds a concrete path from a template whose only placeholder is the provider link {id},
+    /// such as Get, Update, Delete, Reload, the legacy rmm-links routes, GetClients and the other
+    /// "/clients" routes, or the agent download routes.
+    /// </summary>
+    public static string FormatWithId(string template, string id) => Format(template, ("id", id));
 
     /// <summary>
     /// Legacy base route for RMM links.
@@ -95,11 +106,25 @@
     public const string DisableLinkedProviderClientLinking = $"{ProviderLinkBase}/{{id}}/cross-references/{{externalLinkId}}/disable-client-linking";
     public const string EnableLinkedProviderClientLinking = $"{ProviderLinkBase}/{{id}}/cross-references/{{externalLinkId}}/enable-client-linking";
     public const string SyncClientsFromLinkedProvider = $"{ProviderLinkBase}/{{id}}/cross-references/{{externalLinkId}}/sync-clients";
+
+    /// <summary>
+    /// Builds a concrete path for one of the four cross-reference routes that take both the
+    /// provider link {id} and {externalLinkId}.
+    /// </summary>
+    public static string FormatCrossReferenceRoute(string template, string id, string externalLinkId) =>
+        Format(template, ("id", id), ("externalLinkId", externalLinkId));
+
     /// <summary>
     /// This route sits outside the cross-references group and binds a {ticketId} instead of an
     /// {externalLinkId}.
     /// </summary>
     public const string GetTechnicianPageInfoFromPsaTicket = $"{ProviderLinkBase}/{{id}}/tickets/{{ticketId}}";
+
+    /// <summary>
+    /// Builds a concrete path for GetTechnicianPageInfoFromPsaTicket.
+    /// </summary>
+    public static string FormatTechnicianPageInfoFromPsaTicket(string id, string ticketId) =>
+        Format(GetTechnicianPageInfoFromPsaTicket, ("id", id), ("ticketId", ticketId));
 
 
     /// <summary>
@@ -157,6 +182,12 @@
     public const string InstallAgentOnComputer = $"{ProviderLinkAgentBase}/install-on-computer/{{computerId}}";
 
     /// <summary>
+    /// Builds a concrete path for InstallAgentOnComputer.
+    /// </summary>
+    public static string FormatInstallAgentOnComputer(string id, string computerId) =>
+        Format(InstallAgentOnComputer, ("id", id), ("computerId", computerId));
+
+    /// <summary>
     /// Depending on the route, the segment after "/agents" is bound as {agentId} or as
     /// {computerId}. A literal segment such as "sync" or "install-on-computer" is matched before
     /// these placeholders, so both kinds of route can coexist.
@@ -167,9 +198,80 @@
     public const string SyncAgents = $"{ProviderLinkAgentBase}/sync";
 
     /// <summary>
+    /// Builds a concrete path for an agent route that binds {agentId}, such as
+    /// DeleteOfflineAgentFromComputer or RefreshAgentOnlineStatus.
+    /// </summary>
+    public static string FormatAgentRoute(string template, string id, string agentId) =>
+        Format(template, ("id", id), ("agentId", agentId));
+
+    /// <summary>
+    /// Builds a concrete path for GetExternalProviderAgentUrl, which binds {computerId}.
+    /// </summary>
+    public static string FormatExternalProviderAgentUrl(string id, string computerId) =>
+        Format(GetExternalProviderAgentUrl, ("id", id), ("computerId", computerId));
+
+    /// <summary>
     /// Route for provider specific api calls. /plugins/api/v1/{providerLinkId}/** is reserved for plugin
     /// authors to create their own endpoints within the Tormetix backend web server that are not PSA, RMM,
     /// or Cloud provider specific but rather used internally by a plugin.
     /// </summary>
     public const string ProviderCustomRoute = "plugins/api/v1/{providerLinkId}/{**catchAll}";
+
+    /// <summary>
+    /// Builds a concrete plugin route from ProviderCustomRoute. The path may span several
+    /// segments; each segment is escaped on its own so the slashes between them survive.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path is empty or consists only of slashes.</exception>
+    public static string FormatProviderCustomRoute(string providerLinkId, string path)
+    {
+        var segments = path.Trim('/').Split('/');
+        var escapedPath = string.Join("/", Array.ConvertAll(segments, segment => Uri.EscapeDataString(segment)));
+        if (escapedPath.Length == 0)
+        {
+            throw new ArgumentException("A plugin route path is required.", nameof(path));
+        }
+
+        var template = ProviderCustomRoute.Replace("{**catchAll}", escapedPath, StringComparison.Ordinal);
+        return Format(template, ("providerLinkId", providerLinkId));
+    }
+
+    /// <summary>
+    /// Fills the named placeholders of a route template with escaped values and returns the
+    /// concrete path. Each name is given without braces, for example ("id", "42"). Every name must
+    /// occur in the template, every value must be non-empty, and no placeholder may be left
+    /// unfilled, so a template paired with the wrong set of values fails here instead of
+    /// producing a path that reaches another endpoint or none at all.
+    /// </summary>
+    /// <param name="template">One of the route templates in this class.</param>
+    /// <param name="values">The placeholder names and their values.</param>
+    /// <returns>The route with every placeholder replaced.</returns>
+    /// <exception cref="ArgumentException">
+    /// A name is missing from the template, a value is empty, or a placeholder is left unfilled.
+    /// </exception>
+    public static string Format(string template, params (string Name, string Value)[] values)
+    {
+        var result = template;
+        foreach (var (name, value) in values)
+        {
+            var placeholder = "{" + name + "}";
+            if (!result.Contains(placeholder, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Route template '{template}' has no '{placeholder}' placeholder.", nameof(values));
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"A value for '{placeholder}' is required.", nameof(values));
+            }
+
+            result = result.Replace(placeholder, Uri.EscapeDataString(value), StringComparison.Ordinal);
+        }
+
+        if (result.Contains('{'))
+        {
+            throw new ArgumentException($"Route template '{template}' still has unfilled placeholders.", nameof(template));
+        }
+
+        return result;
+    }
 }
